The error dialog for failed subscription calls (pause, skip, reactivate) takes a retry count, but that count changes nothing. Someone who keeps pressing Retry against a failing server gets the same dialog every time and is never told to stop and come back later. Analytics cannot tell a first failure from a fifth. Subscription calls should allow only a limited number of retries. Once the limit is reached, the dialog should say so and stop labelling its button as a retry, and the tracked failure should record how many retries came before it. Calls that pass zero retries must behave exactly as they do now.

`RalmevikComparisonService.GetErrorMessage(Exception e, int retryCount)` builds a `ConfirmConfig`. The title depends on whether the exception is a `SALException`, and the message comes from the one-argument `GetErrorMessage` extension. Its doc comment says `retryCount` is the number of calls already retried, but the body never reads it. The parameter promises behaviour that does not exist. Every screen that uses it passes `0` and then sets `OkText` to `RalmevikConstantStrings.Retry`, so the dialog offers a retry forever. The same dialog comes back on the first failure and on the twentieth.

There are two consequences. The user gets no signal that retrying is pointless right now, such as when the backend is down and every attempt fails the same way. On the analytics side, `AnalyticEvents.ApiRetry` exists, but `ActionProperties` has no field for how many attempts came before a failure. An `api_retry` event therefore says nothing about persistence. The parameter and the event name already point at bounded retries. The service just never finishes the idea.

I want a single retry limit, owned by `RalmevikComparisonService`, because that is where the dialog is built. A public `MaxRetryCount` of 3 and a `CanRetry(int retryCount)` predicate give one definition of "still allowed". `GetErrorMessage(e, retryCount)` then uses that predicate. Below the limit it returns exactly what it returns today. At or beyond the limit it adds a sentence to the message saying the request still could not be completed and to try again later, and it sets `OkText` to a new `Close` text. Title and base message stay as they are. The added sentence goes on a new line after the existing message, so the server's error text is still shown first.

Negative counts are meaningless. I don't want them to throw from inside an error handler, because that would turn a network failure into a crash. `CanRetry` therefore clamps with `Math.Max(retryCount, 0)`, which treats a negative count like zero and keeps the retry offer.

I considered enforcing the limit in each screen, counting in the pause, skip and reactivate view models and deciding there what to show. That would copy the same counter and comparison into three or four places, and the base view model already shares the dialog-building call. The rule belongs next to the dialog. The new texts go into `RalmevikConstantStrings` alongside the other subscription screen texts. They are plain constants like `CancelReason`, because I only reference resources that already exist in `Strings`.

The screens still need somewhere to keep the count across attempts. A screen that simply passes its own counter will quickly get it wrong, either by forgetting to reset after success or by counting the first failure as a retry. So I add a small `SubscriptionCallRetry` class next to the other support types. It is built with the call's name, for example `RalmevikConstantStrings.SubscriptionsPauseCallApi`, and exposes `RetryCount` and `CanRetry`. `RegisterRetry()` bumps the count only while retries remain and returns whether it did, and `Reset()` clears the count after a success. `GetErrorDialog(e)` asks the service for the dialog at the current count and sets `OkText` to `Retry` only while retrying is still allowed. That is what the screens do by hand today, minus the unconditional part.

The class also covers analytics. `GetFailureEvent()` returns `AnalyticEvents.ApiRetry` while retries remain and a new `AnalyticEvents.ApiRetryLimit` once they do not. `GetTrackingProperties(e, pageTitle)` fills an `ActionProperties` the way the reactivate screen already does for its toggle: `NavigateTo` and `NavigateFrom` are the page title, `ErrorMessage` comes from the exception, and the function type is `PageAction.FailureApi` or a new `PageAction.RetryLimit`. For that to reach the tracking dictionary, `ActionProperties` gains a nullable `RetryCount`. `GetActionProperties` writes it as `retry_count` only when it is set, just as `error_message` is written only when non-empty.

The nullable type matters. Existing `ActionProperties` users, such as the reactivate toggle and the failure tracking in the base view model, never set the new property. Their dictionaries must keep the same keys, so an absent count adds no key. A count of zero is real information, "failed on the first try", and it does produce `retry_count = "0"`. I use plain `int.ToString()`. The value is never negative once it comes from `SubscriptionCallRetry`, so culture cannot change its digits.

Compatibility is the main constraint. The screens call `GetErrorMessage(e, 0)` and then overwrite `OkText` and, in the pause screen, `CancelText`. With `retryCount` at 0, `CanRetry(0)` is true, so the config is identical to today's and their overrides behave as before. Names that other code uses stay untouched: `Retry`, `Cancel`, the screen titles, the call-name constants, `GetActionProperties`, `TrackingProperties.AddRange` and the implicit conversion on `SubscriptionDetailResult`. The new constants only add to the existing classes. No existing analytics event name or property key changes, so dashboards built on `api_retry`, `failure_api` and the current keys keep working.

Here is a concrete case. Take an `InternalServerExcpetion` whose `Errors` is null, passed with `retryCount` 3. Today the title is `Strings.Oops_Client`, because that exception is not treated as a `SALException` here, the message is `Strings.Something_Went_Wrong`, and `OkText` keeps its `ConfirmConfig` default. With the change the title is the same, and the message is `Strings.Something_Went_Wrong`, a newline, then "We still could not complete your request. Please try again later.". `OkText` is "Close". The same exception with `retryCount` 2 produces today's dialog unchanged, because 2 is below 3.

Through the tracker, a call that fails, is retried three times and fails again looks like this. After the first failure `RetryCount` is 0, `CanRetry` is true, the dialog's OK button reads the retry text, and the event is `api_retry` with `retry_count` "0" and `function_type` "failure_api". Each `RegisterRetry()` returns true and raises the count, up to 3. The next failure yields the "Close" button and the appended sentence, and the event is `api_retry_limit` with `retry_count` "3" and `function_type` "retry_limit". A fourth `RegisterRetry()` returns false and leaves the count at 3.

The edge cases I care about are these. `GetErrorDialog` must not overwrite "Close" with the retry text at the limit, which is why the override is conditional. `RegisterRetry` must never push the count past the limit, so the tracked number stays meaningful. `Reset` must exist so a screen that stays open after a success does not carry an old count into the next attempt. `CancelText` is left alone in the tracker, so the cancel button keeps whatever `ConfirmConfig` or the caller gives it.

Tests should pin down the following. `CanRetry` is true for -1, 0 and 2 and false for 3 and 4. `GetErrorMessage(e, 0)` produces the same title, message and `OkText` as before. At 3 the message ends with the limit sentence and `OkText` is "Close". `GetActionProperties` has no `retry_count` key when the count is unset and has "0" when it is zero. In a `SubscriptionCallRetry` sequence, `RegisterRetry` returns true three times and then false, `GetFailureEvent` switches from `api_retry` to `api_retry_limit` at the limit, and `Reset` brings `CanRetry` back to true.

Moving the screens onto the tracker is follow-up work in their own view models. Until then they keep passing 0 and see no difference. Once they do, the retry parameter finally means what its comment says.

@@ -29,6 +29,9 @@
     {
         public static string Retry => Strings.Try_Again;
         public static string Cancel => Strings.Cancel;
+
+        public const string Close = "Close";
+        public const string RetryLimitReached = "We still could not complete your request. Please try again later.";
 
         public const string PauseSubscription = "Pause Subscription";
         public const string SkipSubscription = "Skip Subscription";
@@ -48,15 +51,37 @@
     public static class RalmevikComparisonService
     {
         /// <summary>
-        /// The dialog for a failed call; <paramref name="retryCount"/> calls already retried.
+        /// How many times a failed subscription call may be retried before the dialog stops offering a retry.
+        /// </summary>
+        public const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Whether a call that has already been retried <paramref name="retryCount"/> times may be retried again.
+        /// A negative count is treated as no retries.
+        /// </summary>
+        public static bool CanRetry(int retryCount)
+        {
+            return Math.Max(retryCount, 0) < MaxRetryCount;
+        }
+
+        /// <summary>
+        /// The dialog for a failed call; <paramref name="retryCount"/> calls already retried. Once the
+        /// retry limit is reached the message asks the user to try again later and the confirm
+        /// button reads <see cref="RalmevikConstantStrings.Close"/>.
         /// </summary>
         public static ConfirmConfig GetErrorMessage(Exception e, int retryCount)
         {
-            return new ConfirmConfig
+            var config = new ConfirmConfig
             {
                 Title = e is SALException ? Strings.Oops_Server : Strings.Oops_Client,
                 Message = e.GetErrorMessage(),
             };
+            if (!CanRetry(retryCount))
+            {
+                config.Message = $"{config.Message}\n{RalmevikConstantStrings.RetryLimitReached}";
+                config.OkText = RalmevikConstantStrings.Close;
+            }
+            return config;
         }
 
         /// <summary>
@@ -81,6 +106,7 @@
         public const string ApiRetry = "api_retry";
         public const string Failure = "failure";
         public const string ApiFailure = "api_failure";
+        public const string ApiRetryLimit = "api_retry_limit";
     }
 
     /// <summary>
@@ -90,6 +116,7 @@
     {
         public const string FailureApi = "failure_api";
         public const string Toggle = "toggle";
+        public const string RetryLimit = "retry_limit";
     }
 
     /// <summary>
@@ -107,8 +134,8 @@
     }
 
     /// <summary>
-    /// One user action on a subscription screen: where it came from, where it led, and the error
-    /// message when a call failed.
+    /// One user action on a subscription screen: where it came from, where it led, the error
+    /// message when a call failed and, when known, how many retries came before it.
     /// </summary>
     public class ActionProperties
     {
@@ -116,6 +143,7 @@
         public string NavigateFrom { get; set; }
         public string ErrorMessage { get; set; }
         public string FunctionType { get; set; }
+        public int? RetryCount { get; set; }
 
         public TrackingProperties GetActionProperties()
         {
@@ -129,7 +157,92 @@
             {
                 properties["error_message"] = ErrorMessage;
             }
+            if (RetryCount.HasValue)
+            {
+                properties["retry_count"] = RetryCount.Value.ToString();
+            }
             return properties;
+        }
+    }
+
+    /// <summary>
+    /// Counts the retries of one subscription call so the error dialog and analytics know how
+    /// often the user has already tried again.
+    /// </summary>
+    public class SubscriptionCallRetry
+    {
+        public SubscriptionCallRetry(string callName)
+        {
+            CallName = callName;
+        }
+
+        /// <summary>
+        /// The call being retried, such as <see cref="RalmevikConstantStrings.SubscriptionsPauseCallApi"/>.
+        /// </summary>
+        public string CallName { get; }
+
+        /// <summary>
+        /// How many times the call has been retried so far.
+        /// </summary>
+        public int RetryCount { get; private set; }
+
+        public bool CanRetry => RalmevikComparisonService.CanRetry(RetryCount);
+
+        /// <summary>
+        /// The dialog for a failure of the call: its confirm button offers a retry while the limit is not reached.
+        /// </summary>
+        public ConfirmConfig GetErrorDialog(Exception e)
+        {
+            var config = RalmevikComparisonService.GetErrorMessage(e, RetryCount);
+            if (CanRetry)
+            {
+                config.OkText = RalmevikConstantStrings.Retry;
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Records that the user chose to retry. Returns false, and records nothing, once the limit is reached.
+        /// </summary>
+        public bool RegisterRetry()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+            RetryCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts counting afresh, for use after the call succeeded.
+        /// </summary>
+        public void Reset()
+        {
+            RetryCount = 0;
+        }
+
+        /// <summary>
+        /// The analytics event for a failure: a retry event while retries remain, otherwise the retry limit event.
+        /// </summary>
+        public string GetFailureEvent()
+        {
+            return CanRetry ? AnalyticEvents.ApiRetry : AnalyticEvents.ApiRetryLimit;
+        }
+
+        /// <summary>
+        /// The analytics parameters for a failure of the call on the page titled <paramref name="pageTitle"/>.
+        /// </summary>
+        public TrackingProperties GetTrackingProperties(Exception e, string pageTitle)
+        {
+            return new ActionProperties
+            {
+                NavigateTo = pageTitle,
+                NavigateFrom = pageTitle,
+                ErrorMessage = e.GetErrorMessage(),
+                FunctionType = CanRetry ? PageAction.FailureApi : PageAction.RetryLimit,
+                RetryCount = RetryCount,
+            }.GetActionProperties();
         }
     }
 }
